When the About command hits an exception, the exception is swallowed and Revit only learns that the command failed. The user gets no reason at all. The command should hand the exception's text back to Revit so the failure can be understood.

Today `Execute` ignores its `message` parameter and returns whatever `Start` returns. Inside `Start`, the bare `catch` rolls back a started transaction and then falls through to `return Result.Failed`. The exception object is never captured, so its text is lost. `message` is the channel an external command uses to explain a `Failed` result to the user, and it always stays empty here. A failure in the About form's constructor, or inside `ShowDialog`, reaches Revit as an unexplained failure.

`Start` has to keep its signature. It belongs to `ISmartRevitAppWithResult` and is probably called through that interface elsewhere, so I can't add a `ref string` parameter to it. I add a private field that the catch block fills with the exception's message. `Execute` clears the field, calls `Start`, and copies the field into `message` only when the result is `Failed` and the field holds text. Callers that use `Start` directly get exactly what they get today. The catch names `System.Exception` explicitly because `System` is not imported in this file. The rollback guarded by `HasStarted` and the final `return Result.Failed` stay as they are.

Some cases deliberately keep an empty `message`. An OK dialog still gives `Succeeded`, and Abort still gives `Cancelled`. Any other dialog result also still gives `Failed` with an empty message, because no exception is involved. Clearing the field at the start of `Execute` stops a message from an earlier run on the same instance from leaking into a later, clean failure. A test should pin down three things: an exception from the form constructor produces `Failed` with that exception's text in `message`, a normal OK close leaves `message` untouched, and a non-OK, non-Abort close gives `Failed` with an empty `message`.

For example, if the About constructor throws with the text "Form init failed", the current code returns `Failed` with `message` equal to "" and no transaction rolled back. With the change, it returns `Failed` with `message` equal to "Form init failed". If the dialog returns OK, both versions commit and return `Succeeded`, and `message` stays as the caller passed it.

@@ -16,9 +16,19 @@
     [RegenerationAttribute(RegenerationOption.Manual)]
     public class Over : IExternalCommand, Ac.AppApi.Controllers.Interfaces.ISmartRevitAppWithResult
     {
+        // Text of the last exception caught by Start, reported back to Revit by Execute.
+        private string lastErrorMessage;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            return Start(commandData.Application);
+            lastErrorMessage = null;
+            Result result = Start(commandData.Application);
+            if (result == Result.Failed && !string.IsNullOrEmpty(lastErrorMessage))
+            {
+                // Revit shows this text to the user when the command returns Failed.
+                message = lastErrorMessage;
+            }
+            return result;
         }
 
         public Result Start(UIApplication UiApp)
@@ -49,11 +59,13 @@
                             return Result.Failed;
                     }
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     // HasStarted guards the rollback because the exception may come from creating
                     // the form, before Start was called.
                     if (trans.HasStarted()) { trans.RollBack(); }
+                    // Keep the reason so Execute can hand it back to Revit.
+                    lastErrorMessage = ex.Message;
                 }
             }
             return Result.Failed;
